The light flicker component only offers three fixed presets (bulb, torch, candle). A designer who wants a slower torch, a stronger swing or a tighter response has no way to tune the flicker without editing code. Add a user-tunable preset whose range, speed and smoothing are set in the inspector. Changes should show up live the way the built-in presets do, and existing scenes must keep the presets they already use.

Right now `ApplyPreset` is the only place the four internal values are set: `minMultiplier`, `maxMultiplier`, `flickerSpeed` and `smoothing`. It is a switch over `LightType`, and each of the three cases hard-codes its numbers. A Torch swings between 0.85 and 1.25 of base at speed 8 with smoothing 10. A Candle swings between 0.9 and 1.1 at speed 3 with smoothing 5. Those four fields are private and not serialized, so nothing in the inspector can reach them. The only way to get a different feel is to pick the nearest preset or change the source.

The obvious alternative is to serialize the four internal fields directly. That would break the preset model, though, because `ApplyPreset` runs from both `Awake` and `OnValidate` and would overwrite whatever was typed in. Instead I add a fourth enum value, `Custom`, plus four serialized `custom*` fields. The switch copies those fields into the working values only when that preset is chosen, so the built-in presets keep their fixed numbers. `OnValidate` already calls `ApplyPreset`, so tweaking the custom numbers in the inspector takes effect immediately, just like switching presets.

`Custom` goes at the end of the enum. Unity stores the enum as its integer, so RegularBulb=0, Torch=1 and Candle=2 stay where they are and saved scenes keep their choice. The default `preset` is still Torch. The custom defaults mirror Torch, so choosing Custom looks the same until someone changes a number. Code that adds the component at runtime and only sets `targetPlayer` gets exactly what it gets today.

For edge cases, a designer may enter the bounds backwards. `Mathf.Lerp` would still work but the swing direction would invert, so I take the min and max of the two. Negative speed or smoothing makes no sense, so both are clamped at zero. A smoothing of zero means `Mathf.Lerp(myLight.intensity, target, 0)` never moves the intensity, which effectively freezes the flicker. That is a legitimate if odd choice, so I allow it. Very large smoothing is already safe, because `Mathf.Lerp` clamps its t to 1. A test should check three things: that Custom with reversed bounds produces the ordered multipliers, that negative speed and smoothing end up as 0, and that the three existing presets still yield their current numbers.

As an example, take base intensity 12. Today the Torch preset gives a target between about 10.2 and 15. With Custom set to min 1.2 and max 0.7, the working range becomes 0.7 to 1.2, so the target lies between 8.4 and 14.4, driven at whatever `customFlickerSpeed` says. With the untouched defaults of 0.85, 1.25, 8 and 10, Custom reproduces the Torch range of about 10.2 to 15 exactly.

@@ -29,7 +29,19 @@
     private float flickerSpeed;
     private float smoothing;
 
-    public enum LightType { RegularBulb, Torch, Candle }
+    [Header("=== СВОЙ ПРЕСЕТ (Custom) ===")]
+    // Используются только при preset = Custom, по умолчанию повторяют Torch
+    [Tooltip("Нижняя граница множителя яркости")]
+    [SerializeField] private float customMinMultiplier = 0.85f;
+    [Tooltip("Верхняя граница множителя яркости")]
+    [SerializeField] private float customMaxMultiplier = 1.25f;
+    [Tooltip("Скорость прохода по шуму Перлина")]
+    [SerializeField] private float customFlickerSpeed = 8f;
+    [Tooltip("Чем выше, тем точнее свет следует за шумом")]
+    [SerializeField] private float customSmoothing = 10f;
+
+    // Custom добавлен в конец, чтобы не сбить уже сохранённые в сценах пресеты
+    public enum LightType { RegularBulb, Torch, Candle, Custom }
 
     private void Awake()
     {
@@ -110,6 +122,14 @@
                 minMultiplier = 0.9f; maxMultiplier = 1.1f;
                 flickerSpeed = 3f; smoothing = 5f;
                 break;
+            case LightType.Custom:
+                // Порядок границ не важен: меньшая всегда становится минимумом
+                minMultiplier = Mathf.Min(customMinMultiplier, customMaxMultiplier);
+                maxMultiplier = Mathf.Max(customMinMultiplier, customMaxMultiplier);
+                // Отрицательные скорость и сглаживание не имеют смысла
+                flickerSpeed = Mathf.Max(0f, customFlickerSpeed);
+                smoothing = Mathf.Max(0f, customSmoothing);
+                break;
         }
     }
 
